In the histogram slider control, a Ctrl+click on a free spot always adds another slider, and a Ctrl+click on a slider removes it until only one is left. A form that needs a fixed or bounded number of sliders, such as a lower and an upper limit, cannot prevent this. Let the form configure the lowest and highest count users can reach this way. The defaults must keep today's behaviour.

The mouse handling treats Ctrl as the signal to change the number of sliders. In the branch for a click beside the sliders, the code calls `_Values.Add(newval)` as soon as `Control.ModifierKeys` equals `Keys.Control`, with no check on how many values exist. In the branch for a click on a slider, the only guard is `_Values.Count > 1`. The lower bound is therefore a literal and there is no upper bound, so the host form has no say in either.

I want two integer properties, `MinimumValueCount` and `MaximumValueCount`, with defaults of 1 and `int.MaxValue`. A single on/off switch for Ctrl+click would cover the fixed-count case, but not a form that accepts, say, one to five class breaks. The existing `_Values.Count > 1` already suggests a numeric bound, so I generalise that and add its counterpart for adding. The alternative of letting the form trim surplus values after they appear is worse, because the extra slider would already be in `_Values` and the form would have to guess which one to drop.

Take a form with two sliders that sets both properties to 2. At present, Ctrl+click beside the sliders takes the count from 2 to 3, and Ctrl+click on one of them takes it from 2 to 1 because 2 > 1 holds. With the new checks, the first click meets `2 >= 2` and returns before `_Values.Add`, and the second fails `2 > 2`, so `_Values.RemoveAt` is not reached. With the defaults, two sliders still become three or one, and a single slider still cannot be removed because `1 > 1` is false.

When the maximum is reached, I return instead of falling back to moving the nearest slider. Ctrl+click asks for a new slider, and shifting an existing one would be a surprising answer. Both setters raise anything below 1 to 1, which preserves the rule that a user cannot remove the last slider. If someone sets a minimum above the maximum, the two comparisons stay independent: a count between the two can neither grow nor shrink by clicking. I see no need to reject that combination or to make one setter adjust the other. The bounds apply to user clicks only. Values assigned from code through `SetValues` stay unrestricted, because rejecting or truncating them could break existing callers, and the property comments say so. The comment about keeping at least one slider also has to change, since the bound is now configurable.

Tests should pin down the defaults, the raising of 0 and negative inputs to 1, and both click paths at the bound and one step away from it. For a maximum of 3, adding works from two sliders and is refused at three. For a minimum of 2, removal works from three sliders and is refused at two.

@@ -49,6 +49,31 @@
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolTip toolTip1;
+
+		int _MinimumValueCount=1;
+		int _MaximumValueCount=int.MaxValue;
+
+		/// <summary>
+		/// the number of sliders below which the user cannot remove any more with Ctrl+click,
+		/// anything less than 1 is raised to 1
+		/// (values assigned by SetValues are not restricted)
+		/// </summary>
+		public int MinimumValueCount
+		{
+			get	{ return _MinimumValueCount; }
+			set	{ _MinimumValueCount = Math.Max(1, value); }
+		}
+
+		/// <summary>
+		/// the number of sliders above which the user cannot add any more with Ctrl+click,
+		/// anything less than 1 is raised to 1
+		/// (values assigned by SetValues are not restricted)
+		/// </summary>
+		public int MaximumValueCount
+		{
+			get	{ return _MaximumValueCount; }
+			set	{ _MaximumValueCount = Math.Max(1, value); }
+		}
 
 		public bool ValueChangedOnMove
 		{
@@ -329,7 +354,8 @@
 				double newval = GetVisibleValue(e.X-TRACKBORDERSIDES-2);
 				if (Control.ModifierKeys==(Keys.Control))
 				{
-					//add a new slider
+					//add a new slider, but keep to the maximum count
+					if (_Values.Count >= _MaximumValueCount) return;
 					_Values.Add(newval);
 					_Values.Sort();
 					Refresh();
@@ -366,9 +392,9 @@
 			}
 			else
 			{
-                if (Control.ModifierKeys == (Keys.Control) && _Values.Count > 1)
+                if (Control.ModifierKeys == (Keys.Control) && _Values.Count > _MinimumValueCount)
                 {
-                    //remove a slider, but keep at least one
+                    //remove a slider, but keep at least the minimum count
                     _Values.RemoveAt(_Dragging);
                     _Values.Sort();
                     Refresh();
